Each start of the example program runs exactly one job and then exits. Checking several requests or pages for the same user therefore means opening the connection again, looking up the employee again and rebuilding the service every time. For a SQLite file this also means the schema check runs again each time. I want the program to be able to read a list of jobs from standard input, one per line, and run them all in one start for the same signed-in user. Single jobs given on the command line should keep working exactly as they do now.

Today the program does its setup at the top level. It reads the provider and connection settings, opens a `WorkflowContext`, calls `EnsureCreated` for SQLite, looks up the employee whose `RelatedUserId` matches the user ID, and builds the `OverTimeRequestAppService` from its repositories. A single switch on `args[1]` then picks one job, prints its result as indented JSON and returns. Every index in that switch is tied to `args`: the page is `args[2]`, the request ID is `args[2]`, the history flag is `args[3]`, and the grid parameters are `args[2]` and `args[3]`. Because the dispatch is written straight against the process arguments, the program cannot run a second job without being started again.

I want to move the whole switch into an async local function, `RunJob`, that takes the job's own words as a string array with the job name at position 0. Each index moves down by one. `args[2]` becomes `job[1]`, `args[3]` becomes `job[2]`, and the guards `args.Length > 2` and `args.Length > 3` become `job.Length > 1` and `job.Length > 2`. The function keeps the current exit codes. It returns 1 when grid is asked for without SQL Server, 2 for an unknown job, and 0 after printing. The error texts stay the same, and "unknown job" now names `job[0]`. The function captures `service`, `employeeID` and `sqlServer`. All of these are built before it is called, and the `using var context` is disposed only after the last call. For a normal run the top level calls `RunJob(args[1..])`, so `5 get 12 history` still runs as the job `get 12 history` and produces the same output and exit code.

For batch mode I considered a few shapes. One was letting `get` accept a comma list of IDs. Another was a flag that repeats `list` over several pages. Both would fix only one job. Reading whole job lines from standard input covers list, get and grid alike, and it lets them be mixed in one run. I use `-` as the job word because it is the usual sign for "read standard input", and no real job name can clash with it. The usage text and the header comment both need `| -`. The header also needs a sentence on how lines are read and what the exit code means. Without that, the top comment would still claim the program runs one job.

Each line is split on whitespace with empty parts removed. Blank lines and lines starting with `#` are skipped so that a job file can carry comments. The exit code of a batch is the highest code returned by any job. So a batch with only good jobs returns 0, and one unknown job anywhere makes it 2. All jobs still run, so one bad line does not hide the results of the others. Exceptions such as a `FormatException` from `int.Parse` on a bad page number are not caught here. They still end the program, just as they do for a single job today. Catching them would be a separate decision.

One edge case is that splitting on whitespace means a grid search term containing spaces cannot be given in batch mode. On the command line it can, because the shell passes a quoted `args[3]` as one argument. I accept this limit for now and leave it implied by "in the same form". Another edge case is that arguments after `-` on the command line are ignored. A third is that the context is shared across jobs, so tracked entities probably build up over a long batch. For read-only jobs like these that should be harmless, though it is worth keeping in mind.

The output of a batch is a sequence of indented JSON documents, one per successful job, printed in the order the lines were read. Error messages go to standard error as before, so standard output still carries only JSON.

Here is an example. With user 5 and the command `5 - ` fed the lines `list 2`, `get 12 history` and `bogus`, the present code prints "unknown job: -" and exits with 2, having done nothing. Under the new code it prints the page-2 list as JSON and then request 12 with history as JSON. It writes "unknown job: bogus" to standard error and exits with 2. The input `# check`, a blank line, and `list` gives only the page-1 list and exit code 0.

A test should pin down a few things. The single-job path should give the same output and codes as now. The index shift should hold, so that `get 12 history` in batch mode asks for history. Comments and blank lines should be skipped. The batch exit code should be the maximum over the jobs. Grid under SQLite inside a batch should return 1 and not stop the remaining lines.

I also need `System.Threading.Tasks` for the `Task<int>` return type, since the file spells out its usings rather than relying on implicit ones.

@@ -1,12 +1,15 @@
 // The start of the BLL part: builds OverTimeRequestAppService as the program does, signed in as the user on the
 // command line, runs one job and prints what it returns as JSON.
-//   dotnet run --project Example -- <userId> list [page] | get <requestId> [history] | grid [reasonIds] [search]
+//   dotnet run --project Example -- <userId> list [page] | get <requestId> [history] | grid [reasonIds] [search] | -
+// With "-" as the job it reads jobs from standard input, one per line in the same form, and runs them all with the
+// same connection and sign-in; blank lines and lines starting with # are skipped, and the exit code is the highest one.
 // Settings: WORKFLOW_PROVIDER, Sqlite (default) or SqlServer; WORKFLOW_CONNECTION, the connection string
 // (default: Data Source=workflow.db). A new SQLite file gets the schema of the EF model.
 using System;
 using System.Data.Common;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using BLL.BasicData.AppServices.SubSystem;
 using BLL.Workflow.AppServices.AdministrativeRequests;
 using DAL.Services;
@@ -20,7 +23,7 @@
 
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: <userId> list [page] | get <requestId> [history] | grid [reasonIds] [search]");
+    Console.Error.WriteLine("usage: <userId> list [page] | get <requestId> [history] | grid [reasonIds] [search] | -");
     return 2;
 }
 
@@ -44,30 +47,49 @@
     dapperRepository, new OverTimeRequestBLLFunctions(context), new OverTimeRequestRepository(dapperRepository),
     new UserMessagesRepository(dapperRepository), new CommonRequestsRepository(dapperRepository), new SUDBHelper(context, userID));
 
-object? result;
-switch (args[1])
+if (args[1] != "-")
+    return await RunJob(args[1..]);
+
+// Batch mode: one job per line of standard input, all run with the same context, sign-in and service.
+var exitCode = 0;
+string? line;
+while ((line = Console.ReadLine()) != null)
 {
-    case "list":
-        var search = new RequestSearchDto { CurrentWinosSSOUserEmployeeID = employeeID };
-        search.PageNumber.PageIndex = args.Length > 2 ? int.Parse(args[2]) : 1;
-        result = await service.GetList(search);
-        break;
-    case "get" when args.Length > 2:
-        result = service.Get(int.Parse(args[2]), args.Length > 3 && args[3] == "history");
-        break;
-    case "grid" when sqlServer:
-        result = await service.GetFilteredPagedAndSortedResultAsync(new PagingOptions
-        {
-            Parameter = args.Length > 2 ? args[2] : null,
-            Search = args.Length > 3 ? args[3] : null
-        });
-        break;
-    case "grid":
-        Console.Error.WriteLine("grid sends its T-SQL batch to SQL Server: set WORKFLOW_PROVIDER=SqlServer and WORKFLOW_CONNECTION");
-        return 1;
-    default:
-        Console.Error.WriteLine($"unknown job: {args[1]}");
-        return 2;
+    var job = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    if (job.Length == 0 || job[0].StartsWith("#"))
+        continue;
+    exitCode = Math.Max(exitCode, await RunJob(job));
 }
-Console.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
-return 0;
+return exitCode;
+
+// Runs one job (its name first, then its arguments) and prints its result; returns the exit code for it.
+async Task<int> RunJob(string[] job)
+{
+    object? result;
+    switch (job[0])
+    {
+        case "list":
+            var search = new RequestSearchDto { CurrentWinosSSOUserEmployeeID = employeeID };
+            search.PageNumber.PageIndex = job.Length > 1 ? int.Parse(job[1]) : 1;
+            result = await service.GetList(search);
+            break;
+        case "get" when job.Length > 1:
+            result = service.Get(int.Parse(job[1]), job.Length > 2 && job[2] == "history");
+            break;
+        case "grid" when sqlServer:
+            result = await service.GetFilteredPagedAndSortedResultAsync(new PagingOptions
+            {
+                Parameter = job.Length > 1 ? job[1] : null,
+                Search = job.Length > 2 ? job[2] : null
+            });
+            break;
+        case "grid":
+            Console.Error.WriteLine("grid sends its T-SQL batch to SQL Server: set WORKFLOW_PROVIDER=SqlServer and WORKFLOW_CONNECTION");
+            return 1;
+        default:
+            Console.Error.WriteLine($"unknown job: {job[0]}");
+            return 2;
+    }
+    Console.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
+    return 0;
+}
